The recent documents endpoint always returns the newest documents up to the limit, however old they are, so a dashboard on a quiet system can present long-untouched documents as recent. Let callers pass an optional `modifiedWithinDays`, from 1 to 365, to get only documents modified within that many days. Values outside the range should return a clear error. Requests without it must behave as today.

`GetRecentDocuments` has one knob, `limit`. The query takes the top rows ordered by `ModifiedUtc` descending and puts no lower bound on that date, so "recent" means newest in rank, not newest in time. Where little changes, a request for 50 rows reaches as far back as it must to find 50. A caller that wants this week's changes has to fetch the list and discard the old entries itself.

I want the bound in the query rather than applied to the loaded documents. The column is already used there for ordering, so a comparison on it fits naturally, and old rows are never loaded only to be thrown away. The existing behaviour that the top rows are picked before read filtering stays, so a caller can still get fewer documents than the limit when some of them are unreadable. Changing that is a separate question. I use a number of days rather than a start date because a date in the query string raises time zone questions, whereas a day count can be subtracted from `DateTime.UtcNow` and compared with a UTC column. The result is a rolling period to the moment, not calendar days, and the comment should say so.

Out-of-range values need a decision. The limit is clamped, and I could do the same here, but turning 0 into 1 or 1000 into 365 would answer a different question from the one asked without telling anyone. A short list is easy to notice; a wrong period is not. So I return an `INVALID_WINDOW` error that states the range. The upper bound of 365 also keeps `AddDays` safe, since a huge day count would push the date below what `DateTime` can hold and throw.

Take a request with `limit=50` and `modifiedWithinDays=7` made at 12:00 UTC on 15 June. Under the present signature the second value has no parameter to land in, so the query still takes the 50 newest rows, including one last modified in March if it ranks high enough. With the new parameter the cutoff is 12:00 UTC on 8 June, the March row is excluded, and the limit counts only rows inside the window. With `modifiedWithinDays=0` the caller gets the error before any query is built. With the parameter absent it is null, no condition is added, and the query is the one used now.

Tests should pin down that omitting the value leaves old documents in the list, that a document just inside the window is returned and one just outside is not, that 1 and 365 are accepted, and that 0, a negative number and 366 give the error. A row with no modified date drops out of a windowed request, because a null never satisfies the comparison, which is the sensible answer. How non-numeric text binds to the nullable parameter still has to be checked; it probably arrives as null and so behaves like an omitted value.

@@ -342,12 +342,20 @@
         // ==================== Recent Documents ====================
 
         /// <summary>
-        /// GET /api/react/documents/recent
-        /// Gets the most recently modified documents the current user can read.
+        /// Longest period, in days, that GetRecentDocuments accepts for modifiedWithinDays. The
+        /// bound also keeps the computed cutoff well inside the DateTime range.
+        /// </summary>
+        private const int MaxRecentWindowDays = 365;
+
+        /// <summary>
+        /// GET /api/react/documents/recent?limit={count}&amp;modifiedWithinDays={days}
+        /// Gets the most recently modified documents the current user can read. When
+        /// modifiedWithinDays is given, only documents modified within that many days are
+        /// considered; without it, documents of any age are.
         /// </summary>
         [HttpGet]
         [Route("recent")]
-        public IHttpActionResult GetRecentDocuments(int limit = 50)
+        public IHttpActionResult GetRecentDocuments(int limit = 50, int? modifiedWithinDays = null)
         {
             try
             {
@@ -358,11 +366,26 @@
                 // Clamps the limit to the range 1 to 100: 0 becomes 1, 250 becomes 100, and 30
                 // stays 30.
                 limit = Math.Max(1, Math.Min(limit, 100));
+
+                // Unlike the limit, a period outside the range is refused rather than clamped, so
+                // the caller never gets a different period from the one it asked for.
+                if (modifiedWithinDays.HasValue &&
+                    (modifiedWithinDays.Value < 1 || modifiedWithinDays.Value > MaxRecentWindowDays))
+                {
+                    return Error("INVALID_WINDOW", "modifiedWithinDays must be between 1 and " + MaxRecentWindowDays);
+                }
 
                 var collection = new DocumentCollection();
                 // The top rows by ModifiedUtc are chosen before read filtering, so with limit 50
                 // and 10 unreadable documents among those rows, only 40 DTOs come back.
                 collection.Query.es.Top = limit;
+                if (modifiedWithinDays.HasValue)
+                {
+                    // The cutoff is part of the query, so the limit counts only rows inside the
+                    // period. It is a rolling period back from now, not whole calendar days.
+                    DateTime cutoffUtc = DateTime.UtcNow.AddDays(-modifiedWithinDays.Value);
+                    collection.Query.Where(collection.Query.ModifiedUtc >= cutoffUtc);
+                }
                 collection.Query.OrderBy(collection.Query.ModifiedUtc.Descending);
                 collection.Query.Load();
 
